A group carries what the scoring and pick tools put on it during a lesson, but a view cannot follow it properly. A new score is stored silently, so anything bound to it goes stale, while the flower image and pick flags do announce themselves. There is also no way to ask a group whether a score or a pick is still on it, or to take these off without resetting each value by hand. Make score changes announce themselves, let views follow both answers live, and allow clearing score, pick or both. Saved class data must stay unchanged.

The group object mixes two kinds of data: what is saved, and what the lesson tools put on it for the moment. The second kind is four values: FlowerCount, FlowerImage, IsGSSelected and IsGSSelecting. Three of them raise a property change from their setters. FlowerCount is an auto-property, so it stores the number and tells nobody. The header comment says so openly, which makes it a known gap rather than an accident of reading.

The effect is easy to trace. A view bound to FlowerCount reads 0 when it is first shown. If the scoring tool then assigns 3, the property holds 3 but no notification goes out, so the binding keeps showing 0 until something else forces it to read again. If the tool assigns FlowerImage at the same moment, the picture changes and the number beside it does not, which is worse than both being stale.

The second need follows from the first. Even with a notifying score, a view that wants to enable a clear button or dim an untouched group has to combine values itself: the count and the image for scoring, the two flags for picking. Every screen that does this repeats the same rule and must listen to two properties to keep it current. The group owns all four values, so it is the natural place for the rule to live.

Clearing has the same shape. Today a caller that wants a group back at its starting point must remember every value and what its empty form is: 0 for the count, null for the image, false for each flag. Forgetting the image after zeroing the count leaves a flower on a group with no score. I want that knowledge inside the group, next to the values it concerns.

For FlowerCount I give the property a backing field and raise only when the number really changes. That follows the convention the header describes for Index and Name. Raising on every assignment, as FlowerImage does, would also repair the stale binding, but it would send pointless notifications when a tool writes the same score again, and no existing listener can depend on them because there have never been any.

I leave FlowerImage and the two pick flags notifying on every assignment. The comment in the FlowerImage setter states that this happens even for an unchanged value, and a view may probably rely on it to restart an animation or reload a picture. Tightening that would be a separate behaviour change that the need here does not call for.

The two answers become read-only properties, HasScoreState and HasPickState, computed from the fields each time they are read. I consider storing them as flags of their own, but then they could disagree with the values they describe, for instance when a listener reads HasScoreState while it is handling the FlowerImage notification. Computing on read means the answer is already right at that point, since the field is assigned before anything is raised.

A computed property still has to announce itself. Each of the four setters takes the relevant answer before it assigns, assigns, raises its own name, and then lets a small private helper compare the answer before with the answer after. The helper raises the answer's name only if it flipped. So moving the score from 0 to 3 raises FlowerCount and then HasScoreState, moving it from 3 to 5 raises FlowerCount alone, and writing 5 again raises nothing at all.

HasScoreState is true when the count is not zero or the image is a non-empty string. I test for not zero rather than greater than zero, because the count is a plain int and nothing in the property forbids taking points below zero; a group at -2 clearly has a score. Counting the image matters too: if a tool shows a picture even for a zero score, that picture is still something a clear should remove. An empty image string counts as no image, so it does not keep a group looking scored.

Clearing is split into ClearScore and ClearPick, with ClearLessonState calling both. One method alone would be shorter, but scoring and picking are separate tools, and starting a new pick must not wipe the points a group has earned. The combined call serves the start of a fresh lesson, where both should go. None of them touches the members, the name or the id, since they assign only the four lesson values.

Each clear first asks whether there is anything to clear. Without that check, clearing an untouched group would still raise FlowerImage or both pick flags, because those setters notify on every assignment, and a loop over all groups would produce a burst of meaningless updates. Take a group with a count of 5 and an image of "a.png". ClearScore sets the count to 0, which raises FlowerCount while the image still keeps HasScoreState true; then the image becomes null, which raises FlowerImage and then HasScoreState, once. A second ClearScore raises nothing.

ClearPick switches IsGSSelecting off before IsGSSelected, so a group that is both lit and picked loses the running highlight first and the result last. Both flags go through their public setters, so existing bindings hear about it the usual way. If only one flag is on, the other setter still raises its name with an unchanged false, which is the behaviour those setters have for any caller. The pick window sets IsGSSelected to true on a group; that assignment keeps working and now also flips HasPickState when no pick flag was on.

Saved data needs a look because two new public properties appear on a serialized type. The class opts its members in to JSON one by one, and according to the header only Id and Name are written. The new properties carry no JsonProperty attribute, so they stay out of the output, and so does FlowerCount as before. I also keep the type free of an explicit constructor, so code that creates groups with an object initializer for Id and Name is unaffected. The header's sentence about FlowerCount never notifying becomes false and has to be rewritten along with the setter.

A test should subscribe to PropertyChanged on a new group and record the names. It should pin that 0 to 3 gives FlowerCount then HasScoreState, that 3 to 3 gives nothing, that an image alone turns HasScoreState on, and that either pick flag turns HasPickState on without touching the score answer. It should check that ClearPick leaves a score of 3 in place, that ClearLessonState returns all four values to their starting point, and that clearing an untouched group is silent. A last case should serialize a scored and picked group and find only the id and the name.

@@ -1,9 +1,10 @@
 /*
  * One group of a class: its id, name and position, the students placed in it, and state used by
  * the lesson's scoring and pick tools. Only Id and Name are serialized. Membership is saved on
- * each student as GroupId and rebuilt into Students by ClassModel.InitGroup. Index and Name notify
- * only on a real change. FlowerImage, IsGSSelected and IsGSSelecting notify on every assignment,
- * and FlowerCount never notifies.
+ * each student as GroupId and rebuilt into Students by ClassModel.InitGroup. Index, Name and
+ * FlowerCount notify only on a real change. FlowerImage, IsGSSelected and IsGSSelecting notify on
+ * every assignment. HasScoreState and HasPickState are worked out from the scoring and pick values
+ * and notify when the answer changes.
  */
 using MireRa.ClassManager.ViewModel;
 using MireRa.CommonUtils;
@@ -78,10 +79,25 @@
 
         }
 
+        private int _flowerCount;
+
         /// <summary>
         /// The group's score (flowers) in the scoring tool.
         /// </summary>
-        public int FlowerCount { get; set; }
+        public int FlowerCount
+        {
+            get { return _flowerCount; }
+            set
+            {
+                if (value != _flowerCount)
+                {
+                    bool hadScore = this.HasScoreState;
+                    _flowerCount = value;
+                    this.RaisePropertyChanged("FlowerCount");
+                    this.NotifyIfChanged("HasScoreState", hadScore, this.HasScoreState);
+                }
+            }
+        }
 
         private string _flowerImage;
 
@@ -90,10 +106,20 @@
             get { return _flowerImage; }
             set
             {
+                bool hadScore = this.HasScoreState;
                 // Notifies even when the value is unchanged.
                 _flowerImage = value;
                 this.RaisePropertyChanged("FlowerImage");
-            }
+                this.NotifyIfChanged("HasScoreState", hadScore, this.HasScoreState);
+            }
+        }
+
+        /// <summary>
+        /// True while the group carries a score or a flower image from the scoring tool.
+        /// </summary>
+        public bool HasScoreState
+        {
+            get { return _flowerCount != 0 || !string.IsNullOrEmpty(_flowerImage); }
         }
 
         private bool _isGSSelected;
@@ -106,8 +132,10 @@
             get { return _isGSSelected; }
             set
             {
+                bool hadPick = this.HasPickState;
                 _isGSSelected = value;
                 this.RaisePropertyChanged("IsGSSelected");
+                this.NotifyIfChanged("HasPickState", hadPick, this.HasPickState);
             }
         }
 
@@ -121,9 +149,19 @@
             get { return _isGSSelecting; }
             set
             {
+                bool hadPick = this.HasPickState;
                 _isGSSelecting = value;
                 this.RaisePropertyChanged("IsGSSelecting");
-            }
+                this.NotifyIfChanged("HasPickState", hadPick, this.HasPickState);
+            }
+        }
+
+        /// <summary>
+        /// True while the group is picked or lit by the group pick tool.
+        /// </summary>
+        public bool HasPickState
+        {
+            get { return _isGSSelected || _isGSSelecting; }
         }
 
         IEnumerable<IStudent> IGroupClass.StudentList
@@ -131,6 +169,48 @@
             // Hands IGroupClass the same member list as Students.
             get { return this.Students; }
         }
+
+        /// <summary>
+        /// Takes the score and the flower image off the group. Silent when there is neither.
+        /// </summary>
+        public void ClearScore()
+        {
+            if (this.HasScoreState)
+            {
+                this.FlowerCount = 0;
+                this.FlowerImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes both pick flags off the group. Silent when neither is set.
+        /// </summary>
+        public void ClearPick()
+        {
+            if (this.HasPickState)
+            {
+                this.IsGSSelecting = false;
+                this.IsGSSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything the scoring and pick tools put on the group.
+        /// </summary>
+        public void ClearLessonState()
+        {
+            this.ClearScore();
+            this.ClearPick();
+        }
+
+        // For properties worked out from other values: notifies only when the answer flipped.
+        private void NotifyIfChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 
 }
